After a user answers the Ctrl+C confirmation with Y, or the prompt closes on EOF, the command still prints "finished - the confirmation above no longer applies. Press Enter to continue." when it ends, although nothing is waiting for input. That hint should only appear while the confirmation prompt is still open.

Dispose decides whether to print the "Press Enter to continue" hint by checking `_awaitingConfirmation`. That flag does two jobs. It means "a prompt is pending", and it also means "the next Ctrl+C force-stops". The handler sets it before calling `ConsolePrompt.TryPrompt` and leaves it true on three paths. The first is the EOF path, where the comment says it deliberately stays true. The second is the confirmed-stop path, which calls `Cancel()` and returns without a reset. The third is the branch where another prompt was already waiting.

In all three cases the prompt has already returned, or never opened. Yet once the command winds down, Dispose prints the hint.

Take an example. The user presses Ctrl+C during "translation" and types "y". Today they see "User confirmed cancellation...", and then "translation finished - the confirmation above no longer applies. Press Enter to continue." No read is pending, so pressing Enter does nothing useful, and the message contradicts the answer they just gave. With EOF on stdin the same happens: "No answer available on stdin (EOF)" is followed later by the same stray hint.

Resetting `_awaitingConfirmation` on those paths would break the force-stop behaviour the EOF comment relies on. So I am adding a separate volatile flag that is true only while this scope's `TryPrompt` call is running. It sits with the other volatile fields, which the existing comment already covers. It is cleared in a `finally`, so an exception from the prompt cannot leave it stuck. Dispose checks it instead of `_awaitingConfirmation`.

The second-press force-stop path still works correctly. That path runs while the first prompt is blocked, so the new flag is still true and Dispose still prints the hint, which is exactly when Enter is needed. When `TryPrompt` returns false because another prompt owns stdin, the flag is cleared. The user was already told to answer that other prompt, so the "confirmation above" wording would be wrong there anyway.

I declare `confirmation` before the `try` so it stays in scope afterwards. It is definitely assigned because the `try` block ends with the call. Tests should check four things. Dispose prints nothing after a "Y" answer or after EOF. It still prints while the prompt is blocked. A second Ctrl+C during an open prompt still cancels.

@@ -19,6 +19,8 @@
     private volatile bool _awaitingConfirmation;
     private volatile bool _userCancelled;
     private volatile bool _disposed;
+    /// <summary>True only while this scope's confirmation prompt is blocked reading stdin.</summary>
+    private volatile bool _promptOpen;
 
     public ConsoleCancellationScope(ILogger logger, string operationName)
     {
@@ -70,7 +72,19 @@
 
         // Per the message logged, false means another prompt is already waiting; the command is
         // cancelled rather than stacking a second prompt.
-        if (!ConsolePrompt.TryPrompt("Are you sure you want to stop? (Y/N): ", out var confirmation))
+        string? confirmation;
+        bool prompted;
+        _promptOpen = true;
+        try
+        {
+            prompted = ConsolePrompt.TryPrompt("Are you sure you want to stop? (Y/N): ", out confirmation);
+        }
+        finally
+        {
+            _promptOpen = false;
+        }
+
+        if (!prompted)
         {
             _logger.LogWarning("Ctrl+C detected while a prompt is waiting. Cancelling {Operation} - answer the prompt (or press Enter) to continue.", _operationName);
             Cancel();
@@ -134,9 +148,9 @@
         // does not act on a finished operation.
         _disposed = true;
 
-        // A confirmation prompt may still be reading stdin, so the user is told to press Enter to
-        // release it.
-        if (_awaitingConfirmation)
+        // Only while the confirmation prompt is still reading stdin is the user told to press Enter
+        // to release it; an answered or EOF-closed prompt needs no hint.
+        if (_promptOpen)
         {
             Console.WriteLine();
             Console.WriteLine($"{_operationName} finished - the confirmation above no longer applies. Press Enter to continue.");
